The monster-side AI plays at most one hand card per turn. It does this even when its mana is far above what the dearest card needs, so on levels with fast mana gain or cheap hands it falls behind and wastes mana.

Designers want to tune how many cards the AI may play in one turn. Each extra card should be chosen the same way as the first: the dearest card still affordable, with its AIWait spare mana respected, from the mana left after the earlier picks. The default stays at one card per turn, so current levels behave exactly as before.

When AiPlayCard is set, OnUpdate clears the flag and either sends UesPetCard or scans M_List_Cards_Hand once. The scan looks for the card with the highest non-negative cost whose cost plus cfg.AIWait is at most ai.M_Mana. That one card gets a drop point from CardPos and is sent with CastSkill, and the turn ends. So the number of cards per turn is fixed at one by the shape of the code, with no cap anyone can change. If mana builds up faster than one card per turn can spend it, the AI just sits on it. The AIWait reserve makes this worse, because a high AIWait already holds back a lot of mana.

I want a public integer on the system that caps cards per turn, defaulting to 1. The selection becomes a loop that runs up to that many times. Each pass runs the existing "dearest affordable card" rule over what is left, then stops early when nothing fits. With the default of 1 the loop body runs once and does exactly what the current single pass does. A public field is the lightest way to expose the cap. Whoever sets up the battle can reach the running system through the world and set it, and existing levels that never touch it are unaffected.

The loop must not reread ai.M_Mana or iterate ai.M_List_Cards_Hand directly. I don't know whether the CastSkill handler runs synchronously inside SendMessage. If it does, it probably removes the card from the hand and deducts mana right away. Iterating the live list in a foreach while the handler changes it would throw, and rereading M_Mana would be correct only by accident. If the handler is deferred, rereading M_Mana would let the second pick spend mana the first card already claimed. So I copy the hand into a local List and the mana into a local before the loop. After each pick I remove the chosen entry by index and subtract its cost from the local mana. That is right in both cases, and it needs System.Collections.Generic, which the file does not import yet.

I store the local mana as a float rather than an int. I don't want to assume the exact numeric type of M_Mana. A float accepts an int or a float field, and the comparison and the subtraction of the int cost still work either way.

I remove by index rather than with List.Remove so the choice does not depend on how BattleCardIniData defines equality. The strict greater-than on cost stays as is, so among equal costs the earliest remaining card in hand order still wins. The later passes keep the order of the copy, so ties resolve the same way they do now.

AIWait keeps its meaning per card: the mana that must remain spare after paying for that card. Take local mana 10 and a hand costing 5, 4, and 3 with AIWait 2 (the others have AIWait 0). Today the AI plays the 5 and ends the turn. With a cap of 2, the first pass also plays the 5 and leaves 5. In the second pass the 4 fits (4 ≤ 5) and the 3 fits (3 + 2 = 5 ≤ 5). The dearer 4 is played and 1 mana is left. With a cap of 3 the third pass finds nothing, since 3 + 2 > 1, and the loop returns. The turn is still over, because the flag was cleared at the top.

A zero-cost card needs care. The cost is floored at 0, so a card costing 0 with AIWait 0 is always affordable. Because each pick removes the card from the local copy, the loop still ends after at most the cap or the hand size, whichever is smaller. A cap of zero or less would silently stop the AI from ever playing cards while still letting it use the pet. That looks like a misconfiguration rather than an intent, so I treat any value below 1 as 1.

The pet branch is unchanged. It returns before the card loop, so a pet turn still plays no cards whatever the cap is. CardPos is called once per chosen card with that card's own config. Each card is therefore placed by its own AIHero, AICarp, and PlaneMove rules. If the handler is synchronous, a unit spawned by the first card may already show up in the second card's AICarp search. That is acceptable and, if anything, desirable. I also update the header comment and the Chinese summary so they describe up to N cards instead of a single one. I reword the AIWait comment to refer to the mana left this turn.

A test should set up the system with a known hand and mana and count the CastSkill messages. With the default cap the message count and the chosen card must match today's behaviour, including the first-wins tie-break. With a higher cap, the order of picks, the local mana accounting with AIWait, and the early stop when nothing is affordable should follow the example above. A cap of 0 should behave like 1. A pet turn should send no CastSkill regardless of the cap.

This also adds no new per-frame work when the flag is not set. The early return on AiPlayCard still comes before any allocation. The list copy happens only on turns where a card may actually be played, about once per AiPlayCard.

@@ -1,20 +1,26 @@
 /*
  * Plays the monster side's cards. Each time AiPlayCard is set, the system either sends the pet
- * command or picks the dearest hand card it can afford, computes a drop point and sends CastSkill.
+ * command or plays up to MaxCardsPerTurn hand cards. Each pick is the dearest remaining card it can
+ * still afford from the mana left after the earlier picks; it computes a drop point and sends CastSkill.
  * List_Player[0] is the AI and List_Player[1] its opponent. CardPos reads live unit entities
  * through the Components query to find a side's front-most unit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Unity.Entities;
 
 namespace WELRINOR
 {
     /// <summary>
-    /// 怪物方AI: 每秒(AiPlayCard)先使用宠物(AiPlayPet), 否则打出灵水足够(费用+AIWait)的最贵手牌,
+    /// 怪物方AI: 每秒(AiPlayCard)先使用宠物(AiPlayPet), 否则依次打出最多 MaxCardsPerTurn 张
+    /// 灵水足够(费用+AIWait, 按本回合剩余灵水计)的最贵手牌,
     /// 落点: AIHero 敌方英雄, AICarp 1 敌方(没有时敌方英雄)/2 本方最靠前的单位, 否则本方半场
     /// </summary>
     public class AiPlaySystem : ComponentSystem
     {
+        /// <summary>每回合(AiPlayCard)最多打出的手牌数, 默认 1; 小于 1 按 1 处理</summary>
+        public int MaxCardsPerTurn = 1;
+
         private struct Components
         {
             public EntityBaseData EntityBase;
@@ -38,27 +44,40 @@
                 Game.C_MsgEvent.SendMessage(Enum_EvenKey.Player, new KeyValuesUpdate("UesPetCard", -1));
                 return;
             }
-            BattleCardIniData card = null;
-            int best = -1;
-            foreach (BattleCardIniData item in ai.M_List_Cards_Hand)
+            // The hand and mana are copied so that CastSkill, whether handled at once or later,
+            // cannot change the list being searched or let two picks spend the same mana.
+            List<BattleCardIniData> hand = new List<BattleCardIniData>(ai.M_List_Cards_Hand);
+            float mana = ai.M_Mana;
+            int maxCards = Mathf.Max(MaxCardsPerTurn, 1);
+            for (int played = 0; played < maxCards; played++)
             {
-                Cfg_Card cfg = Game.C_CfgData.DataCfg_Card[item.CfgId];
-                int[] cost = Tools.CardCost(0, cfg, item.Bless, item.Frist, item.AddCost);
-                // The cost is the sum of the two parts from Tools.CardCost, floored at 0. For
-                // example, parts 3 and -5 give 0.
-                int allCost = Mathf.Max(cost[0] + cost[1], 0);
-                // AIWait is mana that must remain spare: cost 3 with AIWait 2 needs 5 mana. The
-                // strict > keeps the first card among equal costs.
-                if (allCost + cfg.AIWait <= ai.M_Mana && allCost > best)
+                BattleCardIniData card = null;
+                int cardIndex = -1;
+                int best = -1;
+                for (int i = 0; i < hand.Count; i++)
                 {
-                    best = allCost;
-                    card = item;
+                    BattleCardIniData item = hand[i];
+                    Cfg_Card cfg = Game.C_CfgData.DataCfg_Card[item.CfgId];
+                    int[] cost = Tools.CardCost(0, cfg, item.Bless, item.Frist, item.AddCost);
+                    // The cost is the sum of the two parts from Tools.CardCost, floored at 0. For
+                    // example, parts 3 and -5 give 0.
+                    int allCost = Mathf.Max(cost[0] + cost[1], 0);
+                    // AIWait is mana that must remain spare: cost 3 with AIWait 2 needs 5 mana left
+                    // this turn. The strict > keeps the first card among equal costs.
+                    if (allCost + cfg.AIWait <= mana && allCost > best)
+                    {
+                        best = allCost;
+                        card = item;
+                        cardIndex = i;
+                    }
                 }
+                if (card == null)
+                    return;
+                hand.RemoveAt(cardIndex);
+                mana -= best;
+                card.pos = CardPos(Game.C_CfgData.DataCfg_Card[card.CfgId], battle.List_Player[1]);
+                Game.C_MsgEvent.SendMessage(Enum_EvenKey.Player, new KeyValuesUpdate("CastSkill", card));
             }
-            if (card == null)
-                return;
-            card.pos = CardPos(Game.C_CfgData.DataCfg_Card[card.CfgId], battle.List_Player[1]);
-            Game.C_MsgEvent.SendMessage(Enum_EvenKey.Player, new KeyValuesUpdate("CastSkill", card));
         }
 
         private Vector3 CardPos(Cfg_Card cfg, BattlePlayer enemy)
